A health-condition summary entry exposes its title, its primary flag and its diagnosis status only as separate values. A screen reader therefore has no single text to announce for the entry, and an empty title or an unticked box says nothing. Please give views one bindable text, SpokenSummary, that reads the entry as a sentence: the condition, or a statement that none is selected, then whether it is primary, then the diagnosis status. Parts that do not apply should be left out, and an invalid item should give only its title. It must stay current when sub-questions rerender. Existing properties keep their values.

The view model reads the answers of its visible sub-questions and offers them as separate properties: a title, IsPrimaryCondition and DiagnosisStatus, plus PrimaryConditionVM for the check box itself. That suits a visual layout, where a title, a tick and a label sit side by side. It does not suit assistive technology, which wants one text for the whole entry. Nothing here composes that text, so a view would have to bind to several values and glue them together itself, including the decisions about what to say when one of them is missing.

Those decisions are the real reason to do this in the view model. DiagnosisStatus is nullable, PrimaryConditionVM is null when no visible sub-question has the id or it is not a CheckVM, and the title can be empty. A format string in markup handles none of that well: it leaves dangling commas or labels with nothing after them. The template selector creates a HealthConditionSummaryQuestion for this type, so that is the likely place for a binding, but the wording rules belong next to the properties they depend on.

I build SpokenSummary from the existing properties rather than from fresh lookups by server id. If it searched the sub-questions again, the spoken text could drift from what the entry shows the next time one of those ids or the "Yes" comparison changes. Reading the title, IsPrimaryCondition and DiagnosisStatus means the spoken and visual forms share one source. Each part becomes an optional string, the absent ones are filtered out, and the rest are joined with a comma and a space, so no separator is ever left over.

Take an entry whose title is "J45 Asthma", which is primary and whose diagnosis status is "Confirmed". Today a view gets those three values and no combined text. With the new property it also gets "J45 Asthma, primary condition, diagnosis status: Confirmed". Take a second entry with an empty title, a visible but unticked check box and a null status. Today it offers an empty string, false and null, which a screen reader can do nothing useful with. SpokenSummary gives "No condition selected, not the primary condition" and leaves the status out.

The primary part needs the most care, because a false IsPrimaryCondition is ambiguous: the box may be unticked, or the question may not be visible at all. Saying "not the primary condition" in the second case would answer a question the user is never asked. So I check IsPrimaryCondition first, and only when it is false do I look at PrimaryConditionVM, speaking the negative form if there is a check box and nothing otherwise. The order also covers a visible "Yes" answer on a question that is not a CheckVM, which is still announced as primary. A box that has never been touched is spoken like an unticked one, which matches what the user would see.

An invalid item is different. Its title is meant to ask for an update, and adding a primary flag or status to that would bury the one thing the user has to act on, so the summary stops at the title in that case. For valid items I trim the title before testing its length, because a title made of joined parts could end in a space and would otherwise put a gap before the comma. The status gets the same trim, and a whitespace-only status counts as absent.

A computed property is only useful to a binding if its changes are announced. RerenderSubQuestionsAsync already raises notifications for the three values when shouldRerender is true, so SpokenSummary joins them there and follows the same condition. The toggle command flips the check box and then asks the repeating parent to rerender, so the new text should refresh along the same route as IsPrimaryCondition; I leave the command alone. The header comment counts three derived properties, which would become wrong, so it has to name the new one too.

The new property is purely additive. RepeatingHealthConditionsVM creates these items and exposes them as HealthConditionItems, and neither use is affected, since the constructor and the existing properties keep their shape. Two things still have to be checked. The binding in the view is a separate step, and DiagnosisStatus passes on the stored answer value, so if that is ever a code rather than readable text it will be spoken as a code. That would be equally true of anything displaying it now, and decoding it is a different job.

Tests should pin the exact text for the two entries above, then the variants: no visible primary question leaves that part out, a blank status leaves no trailing label, and an invalid item returns its title alone even when it is primary. One more should assert that a rerender with shouldRerender true raises a change for SpokenSummary and that one with false does not raise it from this override. The strings are worth comparing whole, because stray separators are the most likely regression.

@@ -2,9 +2,10 @@
  * Summarises one repeated health-condition entry by reading the answers of its visible
  * sub-questions, each looked up by server id. The title decodes the condition-type answer, and a
  * "Yes" on the primary-condition question sets IsPrimaryCondition. The toggle command flips that
- * check box and then asks the repeating parent to rerender. All three derived properties are
- * computed on each read, so RerenderSubQuestionsAsync re-announces them after the base
- * sub-question rerender.
+ * check box and then asks the repeating parent to rerender. SpokenSummary joins the title, the
+ * primary flag and the diagnosis status into one text for assistive technology. The title,
+ * IsPrimaryCondition, DiagnosisStatus and SpokenSummary are computed on each read, so
+ * RerenderSubQuestionsAsync re-announces all four after the base sub-question rerender.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
 
 public class HealthConditionSummaryVM : RepeatingItemSummaryVM
 {
+    private const string NoConditionText = "No condition selected";
+    private const string PrimaryText = "primary condition";
+    private const string NotPrimaryText = "not the primary condition";
+
     public ICommand TogglePrimaryConditionCommand { get; }
     public string HealthConditionCodeTitle
     {
@@ -49,6 +54,30 @@
     /// </summary>
     public CheckVM? PrimaryConditionVM => SubQuestionsVMVisible?.FirstOrDefault(q => q.Question.ServerId == "healthCondition_IsPrimaryCondition") as CheckVM;
     public string? DiagnosisStatus => SubQuestionsVMVisible?.FirstOrDefault(q => q.Question.ServerId == "healthcondition_DiagnosedStatus")?.Answer?.AnswerValue;
+    /// <summary>
+    /// One text for assistive technology: the condition, whether it is the primary one and the
+    /// diagnosis status. Parts that do not apply are left out, but a missing condition is spoken.
+    /// An invalid item gives only its title, which asks the user to update it.
+    /// </summary>
+    public string SpokenSummary
+    {
+        get
+        {
+            var title = HealthConditionCodeTitle.Trim();
+            if (!IsValid)
+            {
+                return title;
+            }
+
+            var parts = new string?[]
+            {
+                title.Length > 0 ? title : NoConditionText,
+                DescribePrimaryCondition(),
+                DescribeDiagnosisStatus()
+            };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+    }
     public HealthConditionSummaryVM(IAnalyticsService analyticsService
         , INavigationService navigationService, QuestionUIFactory factory, RepeatingVM parent, QuestionModel question, string repeatId)
         : base(analyticsService,  navigationService, factory, parent, question, repeatId)
@@ -67,6 +96,23 @@
         }
     }
 
+    private string? DescribePrimaryCondition()
+    {
+        if (IsPrimaryCondition)
+        {
+            return PrimaryText;
+        }
+
+        // Without a visible check box the user is never asked, so nothing is said about it.
+        return PrimaryConditionVM != null ? NotPrimaryText : null;
+    }
+
+    private string? DescribeDiagnosisStatus()
+    {
+        var status = DiagnosisStatus;
+        return string.IsNullOrWhiteSpace(status) ? null : $"diagnosis status: {status.Trim()}";
+    }
+
     protected override async Task RerenderSubQuestionsAsync(bool shouldRerender, bool forceRerender = false)
     {
         await base.RerenderSubQuestionsAsync(shouldRerender, forceRerender).ConfigureAwait(true);
@@ -74,6 +120,7 @@
         {
             OnPropertyChanged(nameof(IsPrimaryCondition));
             OnPropertyChanged(nameof(DiagnosisStatus));
+            OnPropertyChanged(nameof(SpokenSummary));
             OnPropertyChanged(nameof(HealthConditionCodeTitle));            
         }
     }
